Score cards that put the name before the number, one per line, are misread today. For "Monsters Killed: 45", "Reentries: 2", "Deaths: 0" the monster count stays empty, 45 is reported as reentries and 2 as deaths, so a deathless run looks like it had deaths. Cards in this layout should give the right value for all six counts, including comma-grouped numbers and a first entry on the same line as "Score Card:". Cards using numbered tokens, or the number-first wording such as "45 monsters killed", must keep their current results, and win where a card gives a count both ways.

The score card is read in two steps today. Numbered tokens come first, and any count they leave empty goes to a wording pattern through MatchValue. Those wording patterns all expect the number before the name: MonstersKilledPattern wants digits, whitespace, then "monsters killed", and DeathsPattern wants digits, whitespace, then "deaths". Nothing reads a line where the name comes first.

If that were all, a name-first card would simply leave the counts empty, which is a gap but an honest one. The real trouble is the \s+ between the digits and the name. It matches a newline as readily as a space, so the number ending one line pairs up with the name starting the next. Each value then slides down onto its neighbour's field.

Take a card whose lines are "Score Card:", "Monsters Killed: 45", "Reentries: 2" and "Deaths: 0". Under the present lines MonstersKilledPattern finds no number in front of "Monsters", so that count is null. ReentriesPattern sees 45, a line break and "Reentries", and returns 45. DeathsPattern sees 2, a line break and "Deaths", and returns 2. The report is wrong in three places and looks plausible in two of them.

So two things are needed: a way to read name-first lines, and a way to stop their numbers leaking into the wording patterns. Doing only the first as a last resort would not help, because reentries and deaths already hold wrong values by the time it would run. Only the monster count would come out right.

One tempting fix is to tighten \s+ in the wording patterns so that it stays on one line. I don't want that, because a number-first phrase wrapped after its number, such as "45" on one line and "monsters killed" on the next, is read correctly now and would stop working. The wording patterns stay exactly as they are. What changes is the text they are given.

Another option is to read name-first lines ahead of the wording. That also fixes the example, but it changes the answer for a card holding both "12 monsters killed" and "Monsters Killed: 45": today that gives 12, and it would become 45. Keeping the wording ahead of the labels preserves 12. The order is therefore tokens, wording, labels, with the label lines hidden from the wording step.

Each count gets a label pattern next to the existing group, built by one small function so that the shared shape is written once: start of line, an optional "Score Card:", the name, a colon, the number, end of line. The names accept the same singular and plural forms as the wording, including "Party Deaths" and "Times Reentered". They use RegexOptions.Multiline, so ^ and $ work per line, and since they carry the same value group, MatchValue reads them without any change.

Inside the label patterns I use plain spaces instead of \s. That is deliberate: a label that could run over a line break would bring back the very confusion I am removing. The number group takes digits and commas, and ParseNumber accepts comma-grouped digits, so "Monsters Killed: 1,234" gives 1234.

Hiding the lines needs some care. If a label line is replaced with nothing, its line break remains, and \s+ happily crosses a blank line. With "Total: 7", "Monsters Killed: 45" and "Deaths: none", DeathsPattern could then reach back from "Deaths" to the 7. I replace each label line with a semicolon instead. It is neither a digit nor whitespace, so no wording match can span it, and deaths stays null for that card.

Running the first card through the new lines, the text for the wording patterns becomes "Score Card:" followed by three lines that each hold a semicolon. None of the wording patterns match, so each count falls through to its label pattern on the untouched card. Monsters killed is 45, reentries 2 and deaths 0. The zero matters: it is a parsed value and not a missing one, and it is what tells a deathless run from an unknown one.

The six fallback blocks all need a different argument and a second source, so I write each as a single ??= assignment. The right-hand side is evaluated only when the count is still null, which is the same condition the HasValue checks express. A token value therefore still beats both other sources. When the label repeats for one count, the first line wins, in step with how MatchValue treats the wording.

There are limits I accept. A label line must hold its name and number and nothing else, so "Deaths: none" is not taken as a label and yields no count of its own. Several labels run together on one line are not split either, because that would need guesses about separators. And the search still starts at "Score Card:", so name-first lines in a text without that heading go unread, as all counts do now.

Two comments stop being true and need mending. The one at the top of the file describes tokens with wording as the only fallback, and the summary above the wording patterns says they read the score card text, whereas they will see it with label lines masked. No new import is needed, and the signature of Parse is not involved. Callers will notice only the corrected counts.

Tests should pin the full six-line name-first card with a different value on each line, so that any slide between neighbours shows at once, and with deaths at 0. Beyond that I want a first label sharing the "Score Card:" line, a comma-grouped number, and a token that disagrees with a label line and wins. The card with both 12 and 45 for monsters should still give 12, and the "Total: 7" card should leave deaths null. A wrapped "45" then "monsters killed" should still give 45, to guard the number-first reading.

@@ -2,8 +2,9 @@
  * Turns an adventure-completion summary into a Booty.ExperienceReport. Parse first cleans the text
  * with Normalize, which turns escaped and real line breaks into newlines and strips tags. It then
  * reads header facts line by line, and each line goes to the first anchored pattern it fits. Score
- * card counts come from the text after "Score Card:", using numbered tokens first and wording
- * patterns as a fallback, while bonus names and bonus flags are searched in the whole normalized
+ * card counts come from the text after "Score Card:", using numbered tokens first, then number-first
+ * wording such as "3 traps disabled", then label-first lines such as "Traps Disabled: 3". Bonus
+ * names and bonus flags are searched in the whole normalized
  * text. ParseNumber underlies every numeric field, so comma-grouped digits are accepted and
  * anything else becomes null.
  */
@@ -65,8 +66,8 @@
     private static readonly Regex ScoreCardTokenPattern = new Regex("#(?<token>\\d+):(?<value>\\d+)[^#\\n]*#\\k<token>:\\{", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// These fallback patterns read only from the score card text and only for counts that no token
-    /// supplied; MatchValue uses the first hit of each.
+    /// These fallback patterns read only from the score card text, with its label-first lines
+    /// masked, and only for counts that no token supplied; MatchValue uses the first hit of each.
     /// </summary>
     private static readonly Regex MonstersKilledPattern = new Regex("(?<value>\\d+)\\s+monsters?\\s+killed", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -79,6 +80,37 @@
     private static readonly Regex ReentriesPattern = new Regex("(?<value>\\d+)\\s+(?:reentries|reentry|times?\\s+reentered)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex DeathsPattern = new Regex("(?<value>\\d+)\\s+(?:party\\s+)?deaths?", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Label-first counterparts of the wording patterns above, for cards that put one count on each
+    /// line, such as "Monsters Killed: 45". They accept the same singular and plural names and are
+    /// used only for counts that neither a token nor the wording supplied.
+    /// </summary>
+    private static readonly Regex MonstersKilledLabelPattern = CreateLabelPattern("Monsters? Killed");
+
+    private static readonly Regex TrapsDisabledLabelPattern = CreateLabelPattern("Traps? Disabled");
+
+    private static readonly Regex SecretDoorsLabelPattern = CreateLabelPattern("Secret Doors? Discovered");
+
+    private static readonly Regex BreakablesLabelPattern = CreateLabelPattern("Breakables? Smashed");
+
+    private static readonly Regex ReentriesLabelPattern = CreateLabelPattern("Reentries|Reentry|Times? Reentered");
+
+    private static readonly Regex DeathsLabelPattern = CreateLabelPattern("(?:Party )?Deaths?");
+
+    /// <summary>
+    /// Every label pattern, for MaskLabelLines. Static fields are initialized in textual order, so
+    /// this array has to stay below the patterns it lists.
+    /// </summary>
+    private static readonly Regex[] ScoreCardLabelPatterns = new Regex[]
+    {
+        MonstersKilledLabelPattern,
+        TrapsDisabledLabelPattern,
+        SecretDoorsLabelPattern,
+        BreakablesLabelPattern,
+        ReentriesLabelPattern,
+        DeathsLabelPattern
+    };
 
     /// <summary>
     /// Twelve bonus names fall into four groups of three, and each group fills one of the four
@@ -257,37 +289,16 @@
                 }
             }
 
-            // The wording fallback runs per field and only when no token supplied it; for example,
-            // "3 traps disabled" gives 3.
-            if (!monstersKilled.HasValue)
-            {
-                monstersKilled = MatchValue(scoreCard, MonstersKilledPattern);
-            }
-
-            if (!trapsDisabled.HasValue)
-            {
-                trapsDisabled = MatchValue(scoreCard, TrapsDisabledPattern);
-            }
-
-            if (!secretDoors.HasValue)
-            {
-                secretDoors = MatchValue(scoreCard, SecretDoorsPattern);
-            }
-
-            if (!breakables.HasValue)
-            {
-                breakables = MatchValue(scoreCard, BreakablesPattern);
-            }
-
-            if (!reentries.HasValue)
-            {
-                reentries = MatchValue(scoreCard, ReentriesPattern);
-            }
-
-            if (!deaths.HasValue)
-            {
-                deaths = MatchValue(scoreCard, DeathsPattern);
-            }
+            // The fallback runs per field and only when no token supplied it. Number-first wording
+            // is tried before label-first lines, so "3 traps disabled" gives 3 even when a
+            // "Traps Disabled: 5" line is also present.
+            string wording = MaskLabelLines(scoreCard);
+            monstersKilled ??= MatchValue(wording, MonstersKilledPattern) ?? MatchValue(scoreCard, MonstersKilledLabelPattern);
+            trapsDisabled ??= MatchValue(wording, TrapsDisabledPattern) ?? MatchValue(scoreCard, TrapsDisabledLabelPattern);
+            secretDoors ??= MatchValue(wording, SecretDoorsPattern) ?? MatchValue(scoreCard, SecretDoorsLabelPattern);
+            breakables ??= MatchValue(wording, BreakablesPattern) ?? MatchValue(scoreCard, BreakablesLabelPattern);
+            reentries ??= MatchValue(wording, ReentriesPattern) ?? MatchValue(scoreCard, ReentriesLabelPattern);
+            deaths ??= MatchValue(wording, DeathsPattern) ?? MatchValue(scoreCard, DeathsLabelPattern);
         }
 
         // Bonus names are searched over the whole normalized text, not just the score card; a
@@ -381,6 +392,23 @@
     }
 
     /// <summary>
+    /// Hides label-first lines from the wording patterns. Their \s+ also crosses line breaks, so in
+    /// "Reentries: 2" followed by "Deaths: 0" the 2 would otherwise be read as the death count.
+    /// </summary>
+    private static string MaskLabelLines(string scoreCard)
+    {
+        string masked = scoreCard;
+        foreach (Regex labelPattern in ScoreCardLabelPatterns)
+        {
+            // A semicolon is left behind rather than an empty line, because \s+ would cross the
+            // empty line and join a number above it to a name below it.
+            masked = labelPattern.Replace(masked, ";");
+        }
+
+        return masked;
+    }
+
+    /// <summary>
     /// Returns the value group of the first match only, or null when the pattern finds nothing or
     /// the digits do not parse.
     /// </summary>
@@ -393,6 +421,17 @@
         }
 
         return ParseNumber(match.Groups["value"].Value);
+    }
+
+    /// <summary>
+    /// Builds a pattern for a whole line made of the label, a colon and a number. The first entry
+    /// may share its line with the "Score Card:" heading.
+    /// </summary>
+    private static Regex CreateLabelPattern(string label)
+    {
+        // Normalize leaves plain spaces as the only blanks within a line; matching just those,
+        // and not \s, keeps a label from running over a line break.
+        return new Regex("^ *(?:Score Card: *)?(?:" + label + ") *: *(?<value>[\\d,]+) *$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
 
     private static TimeSpan? ParseDuration(Match match)
